The stage 3 dialogue in Story_TouhouStage03_01 repeats the same portrait setup in every step from 0 to 9. Each step flips both Active flags, looks up a face texture and sets the text by hand, so the script is buried in bookkeeping. A new line copied from the wrong neighbour can easily highlight the wrong speaker. Make each step read as who speaks, with which face, saying what, and state the speaker setup only once per side. The dialogue must play exactly as now: same texts, faces, speaker order, and the name label appearing at the same step.

The switch on Time in Ctrl handles the conversation one step at a time. Steps 0 to 9 each write out the full state of the scene: which portrait is active, which texture the speaking portrait wears, sometimes whether the name label is enabled, and finally the text in SBox. Apart from the name label, which only some of the left-hand steps enable, only the texture key and the text really vary between steps of the same side; everything else is the same few assignments copied again.

The cost is mostly in reading and editing. The pair of Active assignments appears ten times, and its two lines differ between the sides only by which one gets true. If someone adds a line to the script by copying the step above, they have to remember to swap both flags and also to address the texture to CharL or CharR. Getting one of them wrong compiles without complaint and shows up only as a portrait that looks wrong during play.

The steps fall into two shapes. For the left character, CharR.Active becomes false, CharL.Active becomes true, CharL receives the texture and SBox receives the text. For the right character the flags are reversed, CharR receives the texture, CharN.Enabled becomes true and SBox receives the text. That is the natural seam: one private method per side, taking the texture key and the text. I call them SpeakLeft and SpeakRight, since the existing comment already describes the steps as making the left or right character speak.

I consider a single method with a flag for the side, but it would need a branch inside and a bare true or false at every call, which is the sort of detail that gets copied wrongly. CharL and CharR also have different roles and probably different types, so choosing one through a common variable depends on a shared base that I would have to check. Two short methods with the side in the name make each step easy to read and need no such assumption.

Another option is to turn the conversation into a table of entries indexed by Time. That would be compact for the plain lines, but step 7 builds its text in several pieces, and step 10 is not a line of dialogue at all. The table would need exceptions around it, so the switch remains the better frame. I also keep the methods inside this scene instead of lifting them to BaseStory: they work on this scene's portraits, text box and label, and other scenes may arrange theirs differently.

The name label is the one place where the two sides are not symmetrical. Every right-hand step enables it: 1, 3, 5, 7 and 9. On the left, steps 0, 2 and 4 leave it alone, while 6 and 8 enable it. It is tempting to enable it in both methods, but then step 0 would show the label before the right character has said anything. So SpeakRight enables it and SpeakLeft does not touch it, and the summary on SpeakLeft says why.

That leaves the explicit enabling in steps 6 and 8. In normal play it is probably redundant, because step 1 has already turned the label on by then. Proving that means checking that nothing in CharN switches it off again, and this work does not need that answer. I keep the assignment in those two steps, right after the call. It costs two lines and keeps the behaviour of each step the same even when looked at in isolation.

Step 7 also needs care. Its first piece of text is assigned, and then newline characters and two further pieces are appended to SBox.Text. Folding the whole thing into one string argument would look neater, but it would change how many times the Text property is written, and I would have to check what its setter does first. Passing only the first piece to SpeakRight and leaving the appends after it gives the same sequence of writes to SBox.Text, and the comment about appending the pieces stays accurate.

Taking Time equal to 3 as an example, the present lines set CharR.Active to true and CharL.Active to false, give CharR the FaceKomachi_sw texture, enable CharN and set the text 反正都差不多吧.... With the new lines the step is one call to SpeakRight with that key and that text, and the method performs those same five assignments in the same order. A missing texture key would also still fail at the same moment, after the flags are set and before the label or text changes.

Taking Time equal to 0, today CharR.Active becomes false, CharL.Active becomes true, CharL takes FaceAya_no and the text is 不知不觉到三途河了呢。, with CharN.Enabled not written. SpeakLeft with those two arguments does precisely that. For Time equal to 6, the result is again the left speaker with FaceAya_sw and the text 那个..., and the label ends up enabled. The only difference there is that the label is enabled just after the text is set instead of just before, within the same call of Ctrl, so it is not something a drawn frame can show.

Around the switch little has to move. The comment above it explains the Active flag and TxtureObject as though the steps touch them directly, so it should point at the two methods instead, while still saying that even steps belong to the left, odd steps to the right, and that values above 10 do nothing. The comment about embedded line breaks in step 4 still sits above the text it describes. Step 10 is not a spoken line and keeps its own handling. The boss code constructs this scene from StageData alone, and nothing about that construction is affected, since both methods are private.

A test worth having would drive the scene through Time values 0 to 9 and pin, for each, both Active flags, the texture on the speaking portrait, the resulting text and the label state. The label deserves the sharpest checks: starting from disabled, it must remain disabled after step 0 and be enabled after step 1, and steps 6 and 8 must each enable it on their own. For step 7 the complete text with its two newline characters should be compared, because that is the one line whose text is only partly passed through the shared method.

@@ -202,64 +202,35 @@
             SBox.Ctrl();
             CharN.Ctrl();
             // Even steps make the left character speak and odd steps make the right character
-            // speak. The Active flag chooses the speaker and TxtureObject swaps the facial
-            // expression. Values above 10 match no case and change nothing.
+            // speak. SpeakLeft and SpeakRight set up the portraits and the text. Values above 10
+            // match no case and change nothing.
             switch (Time)
             {
                 case 0:
-                    CharR.Active = false;
-                    CharL.Active = true;
-                    CharL.TxtureObject = TextureObjectDictionary["FaceAya_no"];
-                    SBox.Text = "不知不觉到三途河了呢。";
+                    SpeakLeft("FaceAya_no", "不知不觉到三途河了呢。");
                     break;
                 case 1:
-                    CharR.Active = true;
-                    CharL.Active = false;
-                    CharR.TxtureObject = TextureObjectDictionary["FaceKomachi_no"];
+                    SpeakRight("FaceKomachi_no", "这不是活人该来的地方，快快离去。");
+                    break;
+                case 2:
+                    SpeakLeft("FaceAya_no", "哎呀，我不是人，是天狗。");
+                    break;
+                case 3:
+                    SpeakRight("FaceKomachi_sw", "反正都差不多吧...");
+                    break;
+                case 4:
+                    // An embedded line break splits the text into two lines inside the text box.
+                    SpeakLeft("FaceAya_no", "这里的花也有着奇怪的感觉啊。会不会\r\n又是和上次花之异变相同的情况。");
+                    break;
+                case 5:
+                    SpeakRight("FaceKomachi_an", "你意思是我又在偷懒，导致幽灵堆积？");
+                    break;
+                case 6:
+                    SpeakLeft("FaceAya_sw", "那个...");
                     CharN.Enabled = true;
-                    SBox.Text = "这不是活人该来的地方，快快离去。";
-                    break;
-                case 2:
-                    CharR.Active = false;
-                    CharL.Active = true;
-                    CharL.TxtureObject = TextureObjectDictionary["FaceAya_no"];
-                    SBox.Text = "哎呀，我不是人，是天狗。";
-                    break;
-                case 3:
-                    CharR.Active = true;
-                    CharL.Active = false;
-                    CharR.TxtureObject = TextureObjectDictionary["FaceKomachi_sw"];
-                    CharN.Enabled = true;
-                    SBox.Text = "反正都差不多吧...";
-                    break;
-                case 4:
-                    CharR.Active = false;
-                    CharL.Active = true;
-                    CharL.TxtureObject = TextureObjectDictionary["FaceAya_no"];
-                    // An embedded line break splits the text into two lines inside the text box.
-                    SBox.Text = "这里的花也有着奇怪的感觉啊。会不会\r\n又是和上次花之异变相同的情况。";
-                    break;
-                case 5:
-                    CharR.Active = true;
-                    CharL.Active = false;
-                    CharR.TxtureObject = TextureObjectDictionary["FaceKomachi_an"];
-                    CharN.Enabled = true;
-                    SBox.Text = "你意思是我又在偷懒，导致幽灵堆积？";
-                    break;
-                case 6:
-                    CharR.Active = false;
-                    CharL.Active = true;
-                    CharL.TxtureObject = TextureObjectDictionary["FaceAya_sw"];
-                    CharN.Enabled = true;
-                    SBox.Text = "那个...";
                     break;
                 case 7:
-                    CharR.Active = true;
-                    CharL.Active = false;
-                    CharR.TxtureObject = TextureObjectDictionary["FaceKomachi_an"];
-                    CharN.Enabled = true;
-         
-                    SBox.Text = "尽管我经常漫不经心地划船，经常和幽";
+                    SpeakRight("FaceKomachi_an", "尽管我经常漫不经心地划船，经常和幽");
                     // Longer lines are built by appending '\n' characters between the pieces,
                     // which gives three lines here.
                     SBox.Text += '\n';
@@ -268,18 +239,11 @@
                     SBox.Text += "无聊的摆渡工作唉。";
                     break;
                 case 8:
-                    CharR.Active = false;
-                    CharL.Active = true;
-                    CharL.TxtureObject = TextureObjectDictionary["FaceAya_sw"];
+                    SpeakLeft("FaceAya_sw", "那个...");
                     CharN.Enabled = true;
-                    SBox.Text = "那个...";
                     break;
                 case 9:
-                    CharR.Active = true;
-                    CharL.Active = false;
-                    CharR.TxtureObject = TextureObjectDictionary["FaceKomachi_no2"];
-                    CharN.Enabled = true;
-                    SBox.Text = "算了，反正你来都来了，就拿上等的弹\r\n幕来招待一下好了。";
+                    SpeakRight("FaceKomachi_no2", "算了，反正你来都来了，就拿上等的弹\r\n幕来招待一下好了。");
                     break;
                 case 10:
                     // Ends the dialogue. The boss is enabled and the music switches to the given
@@ -298,6 +262,31 @@
         }
 
 
+        /// <summary>
+        /// Makes the left character speak the text with the given face texture. The name label is
+        /// left as it is, because it has to stay hidden during step 0.
+        /// </summary>
+        private void SpeakLeft(string face, string text)
+        {
+            CharR.Active = false;
+            CharL.Active = true;
+            CharL.TxtureObject = TextureObjectDictionary[face];
+            SBox.Text = text;
+        }
+
+        /// <summary>
+        /// Makes the right character speak the text with the given face texture, and shows the
+        /// name label.
+        /// </summary>
+        private void SpeakRight(string face, string text)
+        {
+            CharR.Active = true;
+            CharL.Active = false;
+            CharR.TxtureObject = TextureObjectDictionary[face];
+            CharN.Enabled = true;
+            SBox.Text = text;
+        }
+
         public override void Show()
         {
             // The portrait that is not speaking is drawn first and the active one is drawn last,
